Several of the user-facing tests check each switch in only one state. Questions are answered only with Yes and No, never with Cancel. The keyed question overload's boxes are never checked at all. The display options are read back only switched on, with a single red colour. A manager that hard-wires true, drops a colour channel or swaps bytes would still pass. The tests should cover Cancel on both question overloads and the boxes the keyed overload shows. They should also read back the display options and auto refresh switched off, and check several colours.

The question test calls the plain `ShowQuestion` overload twice. The first call passes the cancel flag true and answers No, and the test expects the box "Caption: Go on? [Yes, No, Cancel]" and the result CommandCanceled. The second passes the flag false and answers Yes, and it expects "[Yes, No]" and CommandSucceeded. The keyed overload is then answered Yes and No with opposite defaults, and only `answer` is checked. Its `ModalBoxes.Answer` return value is thrown away, so nothing says which buttons that box offers. The test is named QuestionsMapOnlyYesToSuccess, yet Cancel, the third button the flag turns on, is never pressed on either overload.

Pressing Cancel is the case most likely to go wrong in a Yes/No/Cancel mapping. An implementation that maps Yes to success, No to cancel and lets anything else fall through to success, or to the default result, passes today. I want a Cancel answer on the plain overload with the flag set. Because `answer` holds CommandCanceled after the No case, I reset it to CommandSucceeded first. Without the reset, a CommandCanceled reading would prove nothing. The captured line must be "Caption: Go on? [Yes, No, Cancel]", the same text the flag produced for the No case.

For the keyed overload I keep the existing Yes and No calls and wrap them in `Assert.Equal` against the captured lines. With the flag false the box should read "Caption: Create? [Yes, No]", and with it true "Caption: Create? [Yes, No, Cancel]". That assumes the keyed overload builds its box the same way the plain one does, which is probably so since it takes the same text, caption and flag. After that I add a Cancel answer with a CommandSucceeded default and the flag true, again resetting `answer` first. This default is the sharpest one to test against: if Cancel fell back on the default, the result would be CommandSucceeded, and the test would catch it. The comment above the keyed block currently says the answer decides for Yes and No. I extend it to cover Cancel and the box check, so it stays true.

I considered asserting only `NotEqual(CommandSucceeded, ...)` for Cancel. That would leave room for some third result value, and the test would be weaker than the No checks beside it. The test's own claim is that only Yes succeeds, and No already maps to CommandCanceled. So I expect CommandCanceled for Cancel as well and pin it exactly.

The display options test sets `InactiveTopologyLineColor` to red, `DisplayInactiveTopology` to true and `Manager.AutoRefresh` to true. It then checks that `options.AutoRefresh` is true, the colour is -65536 and `Manager.DisplayInactiveTopology` is true. Every boolean is checked only as true. A manager whose `DisplayInactiveTopology` getter returns a constant true, or whose `AutoRefresh` setter writes a constant true, satisfies all of these. The colour is checked with one value whose green and blue bytes are both zero, so swapping green and blue would go unnoticed.

Inside the same test I add a second phase after the `Assert.Same` on the drawing options, still with the project open. It sets the colour to blue, turns `DisplayInactiveTopology` off and sets `Manager.AutoRefresh` to false. Then it checks that `options.AutoRefresh` is false, the colour is -16776961 and `Manager.DisplayInactiveTopology` is false. Blue with full alpha is 0xFF0000FF, and 0xFF000000 is -16777216, so adding 255 gives -16776961. I read `options.AutoRefresh`, not a manager getter, because the existing test only proves the manager's setter exists.

Placing the phase before `ModelessFormClosing` matters for the log check that follows. That check expects exactly one line, "BringToFrontAndFocus IdahoApplicationManager", from `TakeLog()`. In the present test, setting `Manager.AutoRefresh` to true happens before that call, and the log still holds only the focus line. So setting the auto-refresh switch adds no log line, and setting it false should behave the same. The options are plain properties on `GlobalUserOptions`, so they probably log nothing either. If that assumption were wrong the single-line check would show it, which I would rather know anyway.

The second phase also pins that the manager reads the options each time rather than copying them when the project opens. Under the present lines, a manager that caches the red colour at first read still passes. With the new lines, the second read after switching to blue must give -16776961 and not -65536.

For the colour conversion I want its own test, since one colour per phase still leaves the byte order weakly pinned. The new fact opens a project as the display options test does, with `OpenProject("colors.wtg")`. It ignores the returned project because only the options matter. It casts `ParentFormModel.GlobalUserOptions` to `GlobalUserOptions` in the same way. It then sets a few colours and reads `Manager.InactiveTopologyColor` after each.

The values, worked out as signed ARGB integers with alpha 255, are these. Green (0, 255, 0) is 0xFF00FF00, that is -16777216 + 65280 = -16711936. Black (0, 0, 0) is 0xFF000000, that is -16777216, which shows the alpha byte alone. White (255, 255, 255) is 0xFFFFFFFF, that is -1. A mixed colour (1, 2, 3) is 0xFF010203, that is -16777216 + 66051 = -16711165. Each channel there has a distinct small value, so any swap or shift gives a different number.

I write each colour as a literal `new DrawingColor(...)` call rather than an xUnit theory with integer parameters. The existing code only ever passes constant literals to that constructor, and its parameter types may well be bytes. Int literals convert implicitly to bytes, but int parameters from `InlineData` would not. Literals avoid that question and match the file's style.

Black and white are the edge cases of this conversion. Black checks that alpha is set even when every channel is zero, so a conversion that forgets alpha would give 0. White checks the sign handling, since every bit set must read back as -1 and not as a large positive value.

Finally, the header comment describes what the file checks. I add a sentence saying that two-state switches are checked in both states, so a hard-wired value cannot pass. Nothing else in the file changes. The other tests, the existing assertions and the expected texts all stay as they are, and every existing check is kept, with only the keyed question calls gaining an assertion around them.

@@ -4,6 +4,8 @@
  * Each test drives the manager or a parent-form event channel, then reads back the call log, the
  * host's event list or the lines ModalBoxes captured. ModalBoxes answers boxes on a timer while
  * the action blocks, so each captured line comes from the box that the given DialogResult closed.
+ * Switches with two states, such as the cancel flag, the answers and the display options, are
+ * checked in both states so that a hard-wired value or a dropped colour channel cannot pass.
  */
 using System;
 using System.Windows.Forms;
@@ -30,15 +32,26 @@
             // only Yes and No are shown.
             Assert.Equal(new[] { "Caption: Go on? [Yes, No, Cancel]" }, ModalBoxes.Answer(DialogResult.No, () => answer = Manager.ShowQuestion("Go on?", "Caption", true)));
             Assert.Equal(MessageHandlerResult.CommandCanceled, answer);
+            // Cancel, offered only when the cancel flag is true, is a refusal as well. The answer is
+            // reset first so the check proves the Cancel answer itself produced CommandCanceled.
+            answer = MessageHandlerResult.CommandSucceeded;
+            Assert.Equal(new[] { "Caption: Go on? [Yes, No, Cancel]" }, ModalBoxes.Answer(DialogResult.Cancel, () => answer = Manager.ShowQuestion("Go on?", "Caption", true)));
+            Assert.Equal(MessageHandlerResult.CommandCanceled, answer);
             Assert.Equal(new[] { "Caption: Go on? [Yes, No]" }, ModalBoxes.Answer(DialogResult.Yes, () => answer = Manager.ShowQuestion("Go on?", "Caption", false)));
             Assert.Equal(MessageHandlerResult.CommandSucceeded, answer);
 
             // The keyed overload takes a default result, yet the answer decides here: Yes gives
-            // CommandSucceeded despite a CommandCanceled default, and No gives CommandCanceled
-            // despite a CommandSucceeded default.
-            ModalBoxes.Answer(DialogResult.Yes, () => answer = Manager.ShowQuestion(PromptKey.CreateScenario, MessageHandlerResult.CommandCanceled, "Create?", "Caption", false));
+            // CommandSucceeded despite a CommandCanceled default, and No or Cancel give
+            // CommandCanceled despite a CommandSucceeded default. Its boxes follow the cancel flag
+            // like the plain overload's, so the captured lines are checked as well.
+            Assert.Equal(new[] { "Caption: Create? [Yes, No]" }, ModalBoxes.Answer(DialogResult.Yes, () => answer = Manager.ShowQuestion(PromptKey.CreateScenario, MessageHandlerResult.CommandCanceled, "Create?", "Caption", false)));
             Assert.Equal(MessageHandlerResult.CommandSucceeded, answer);
-            ModalBoxes.Answer(DialogResult.No, () => answer = Manager.ShowQuestion(PromptKey.CreateScenario, MessageHandlerResult.CommandSucceeded, "Create?", "Caption", true));
+            Assert.Equal(new[] { "Caption: Create? [Yes, No, Cancel]" }, ModalBoxes.Answer(DialogResult.No, () => answer = Manager.ShowQuestion(PromptKey.CreateScenario, MessageHandlerResult.CommandSucceeded, "Create?", "Caption", true)));
+            Assert.Equal(MessageHandlerResult.CommandCanceled, answer);
+            // Cancel must not fall back on the CommandSucceeded default; the reset makes sure the
+            // Cancel answer itself is what yields CommandCanceled.
+            answer = MessageHandlerResult.CommandSucceeded;
+            Assert.Equal(new[] { "Caption: Create? [Yes, No, Cancel]" }, ModalBoxes.Answer(DialogResult.Cancel, () => answer = Manager.ShowQuestion(PromptKey.CreateScenario, MessageHandlerResult.CommandSucceeded, "Create?", "Caption", true)));
             Assert.Equal(MessageHandlerResult.CommandCanceled, answer);
         }
 
@@ -143,10 +156,48 @@
             Assert.True(Manager.DisplayInactiveTopology);
             Assert.Same(project.DrawingOptions, Manager.DrawingOptions);
 
+            // The opposite state must be read back too, so a hard-wired true or a colour cached at
+            // the first read cannot pass: turning the options off shows through the manager, and
+            // AutoRefresh false writes through as well. Blue with full alpha is 0xFF0000FF, which
+            // is -16776961.
+            options.InactiveTopologyLineColor = new DrawingColor(0, 0, 255);
+            options.DisplayInactiveTopology = false;
+            Manager.AutoRefresh = false;
+
+            Assert.False(options.AutoRefresh);
+            Assert.Equal(-16776961, Manager.InactiveTopologyColor);
+            Assert.False(Manager.DisplayInactiveTopology);
+
             // Closing a modeless form hands focus back to the manager, logged as one
             // BringToFrontAndFocus call.
             Manager.ModelessFormClosing();
             Assert.Equal(new[] { "BringToFrontAndFocus IdahoApplicationManager" }, TakeLog());
         }
+
+        [Fact]
+        public void InactiveTopologyColorKeepsEveryChannel()
+        {
+            OpenProject("colors.wtg");
+            GlobalUserOptions options = (GlobalUserOptions)ParentFormModel.GlobalUserOptions;
+
+            // Each primary lands in its own byte under a full alpha byte, so a swapped or dropped
+            // channel gives a different integer. Green is 0xFF00FF00, which is -16711936.
+            options.InactiveTopologyLineColor = new DrawingColor(0, 255, 0);
+            Assert.Equal(-16711936, Manager.InactiveTopologyColor);
+
+            // Black leaves only the alpha byte, 0xFF000000, which is -16777216, so the alpha must
+            // be set even when every channel is zero.
+            options.InactiveTopologyLineColor = new DrawingColor(0, 0, 0);
+            Assert.Equal(-16777216, Manager.InactiveTopologyColor);
+
+            // White sets every bit, 0xFFFFFFFF, which is -1 as a signed integer.
+            options.InactiveTopologyLineColor = new DrawingColor(255, 255, 255);
+            Assert.Equal(-1, Manager.InactiveTopologyColor);
+
+            // A mixed colour checks the byte order: red 1, green 2, blue 3 is 0xFF010203, which is
+            // -16711165.
+            options.InactiveTopologyLineColor = new DrawingColor(1, 2, 3);
+            Assert.Equal(-16711165, Manager.InactiveTopologyColor);
+        }
     }
 }
